The fridge packet builder can switch standby, the locks, ABS and dimming on a packet, but it cannot change the temperature units. A units command today only resends whatever units the fridge already reports. Even if the units byte were changed by hand, the target temperature byte would still be in the old encoding: doubled in Celsius, plain in Fahrenheit. The packet would then ask for the wrong temperature. I want a units change to produce a self-consistent packet, with the target still meaning the same temperature. I also want to set and read back the target temperature on an existing packet.

Every command packet here starts as a copy of the fridge's last reported state, made by CreateFromTransmitPacket. After that, either a factory or an instance setter overwrites the command byte and one field. SetStandby, SetLockEnabled, setLockEngaged, setDim and the three ABS setters all follow that shape: write the command, change one or two bits, call RecalculateChecksum. Units and target temperature are the two fields without such a setter. The only way to send CMD_SET_UNITS is CreatePacket, and CreatePacket writes the command byte into an unchanged copy of the state. That copy includes the units byte the fridge just reported. A "set units" command therefore cannot carry different units.

Adding a units setter that only writes BUNIT is not enough. The remark in CreateFromTransmitPacket says the raw target byte keeps the fridge's encoding: twice the whole degrees in Celsius, whole degrees in Fahrenheit. Take a fridge in Celsius holding 4 °C. It reports raw 8 with units 0. If only the units byte flipped to Fahrenheit, the packet would ask for 8 °F, which is far below freezing. The target byte has to be re-encoded whenever the units actually change.

The encoding itself lives only inside the static CreatePacketSetTemp, as one inline expression. There is no way to apply it to a packet that already exists. That also means a caller who changes units cannot then set a temperature in the new units on the same packet. So the change has three parts. First, pull the encoding out into a shared helper. Second, add its inverse. Third, give the packet instance setters for units and target temperature, in the same style as SetStandby.

SetUnits takes an int, like SetStandby and SetLockEnabled, rather than a bool. That lets the caller pass the same unit values the fridge reports. It compares the value against SETTING_UNITS_CELSIUS and treats anything else as Fahrenheit, which is exactly the test CreatePacketSetTemp already uses. This way I do not depend on a separate Fahrenheit constant. The new byte is written to BUNIT as given, so whatever value the fridge uses for Fahrenheit passes through untouched.

I leave CreatePacket alone. Callers use CreatePacket(CMD_SET_UNITS, ...) today to resend the current state under the units command, and the unit tests pin that row to a plain copy. Changing that meaning would silently alter packets that are already sent. Instead, a separate static factory next to CreatePacketSetTemp builds a packet from the last fridge packet and applies the units setter. When the requested units equal the current ones, that factory produces the same bytes as CreatePacket with CMD_SET_UNITS: command 0x03, target untouched.

The encoding helper keeps the old expression character for character. That is (int)Math.Round(tempInC) * 2 in Celsius, and (int)Math.Round(CtoF(tempInC)) in Fahrenheit, cast to byte. The only difference is that the 2 becomes a named scale constant. The worked examples in the old inline comment move onto the helper's summary, since that is now where the rounding happens. CreatePacketSetTemp becomes CreateFromTransmitPacket followed by SetTargetTemp. SetTargetTemp decides Celsius from the copied units byte instead of calling GetTempUnits again. For the byte-sized unit values the fridge reports, that is the same comparison. The checksum still goes through CalculateChecksum, now by way of RecalculateChecksum. The bytes sent for a temperature change are therefore unchanged. For 4.6 °C in Celsius both the old and new lines give raw 10; in Fahrenheit both give 40.

Decoding has to undo the wrap that the encoding comment describes. A raw 250 in Celsius is -6, which means -3 °C. Reading the byte through sbyte handles that, and doubles as the signed reading for Fahrenheit too. Celsius divides by the scale. Fahrenheit converts with (F - 32) × 5 / 9 without rounding, so no precision is lost until the re-encoding step. I write that conversion inline rather than assume the base class offers an inverse of CtoF.

Here are two concrete cases. A Celsius packet with raw 8 switched to Fahrenheit decodes to 4.0 °C. CtoF gives probably 39.2 °F, which rounds to 39, and the packet becomes units Fahrenheit with raw 39. A Fahrenheit packet with raw 40 switched to Celsius decodes to about 4.44 °C, which rounds to 4 and is stored as 8. The negative case works as well: raw 250 in Celsius switched to Fahrenheit is -3 °C, about 26.6 °F, stored as 27. Under the present lines none of these conversions is possible. The packet keeps the old raw value whatever units it carries.

Round trips lose a little. 40 °F goes to 8 in Celsius, and switching back gives 39 °F. I cannot avoid that when the Celsius side only holds whole degrees. What I can avoid is re-rounding when nothing changes. SetUnits compares old and new Celsius-ness and only re-encodes BTMP when they differ. Setting the units the packet already has leaves the raw target byte exactly as the fridge reported it.

The class header says each factory or setter overwrites the command byte and one field. A units change now also rewrites the target byte, so that sentence needs a qualifier, or it becomes false. The data layout comment for byte 2 only said the value "depends on the Units set on the device". I make it state the encoding, and that it is signed, since the new decoder relies on that.

Ordering follows the existing rule that the last setter decides the command byte. A caller can call SetUnits and then SetTargetTemp. The target is then encoded for the new units, because SetTargetTemp reads BUNIT at call time. The command ends up as CMD_SET_TEMP, while the units change stays in the packet. The reverse order also works: SetUnits converts whatever target is present. Bit changes from earlier setters such as SetStandby are never touched by either new setter. Both new setters only write BCMD, BTMP, BUNIT and the checksum.

For reading back, two getters return the units byte and the target in Celsius. The Celsius value is decoded with the same helper, so a test or a log line can check what will go out without redoing the arithmetic. I name them GetTargetTempUnits and GetTargetTempInC rather than reuse GetTempUnits. The fridge-side packet probably already has a GetTempUnits, and a method with the same name here would only invite confusion about which packet is being read.

A few edges need care. A signed byte covers -64 to 63.5 °C and -128 to 127 °F, well beyond any fridge target. Math.Round keeps its default to-even behaviour, so 4.5 °C still becomes 4 and raw 8, as before. A units value that is neither Celsius nor the fridge's Fahrenheit value is still treated as Fahrenheit. That matches CreatePacketSetTemp and avoids inventing a third encoding.

Tests should pin the following. CreatePacketSetTemp still yields the existing expected arrays. Switching Celsius raw 8 to Fahrenheit gives raw 39. Fahrenheit raw 40 to Celsius gives raw 8. Celsius raw 250 to Fahrenheit gives raw 27. Setting the same units keeps the raw byte and yields command 0x03. In every case the checksum byte has to match CalculateChecksum over bytes 0 to 9.

@@ -2,9 +2,10 @@
  * Builds the 11-byte command packets the app sends to the fridge. Every packet starts as a copy of
  * the fridge's last reported state (standby and lock bits, raw target temperature, units, settings
  * byte), taken by CreateFromTransmitPacket. A factory or setter then overwrites the command byte
- * and one field and recomputes the checksum. Because each setter writes its own command value, the
- * last setter called decides the command byte, while bit changes made by earlier setters stay in
- * the packet.
+ * and one field and recomputes the checksum. A units change is the one exception: it also
+ * re-encodes the target temperature byte so that it still means the same temperature in the new
+ * units. Because each setter writes its own command value, the last setter called decides the
+ * command byte, while bit changes made by earlier setters stay in the packet.
  */
 namespace MIDEREX.LINX.FridgeModule.FridgeComms.Packets
 {
@@ -52,6 +53,13 @@
         /// This fixed value is written into the device-ID byte of every packet built here.
         /// </summary>
         private const byte DEVICE_ID = 0xDD;
+
+        /// <summary>
+        /// In Celsius the target temperature byte holds the whole-degree value multiplied by this
+        /// factor. In Fahrenheit it holds the whole-degree value as is. Both are signed values
+        /// stored in one byte.
+        /// </summary>
+        private const int TEMP_RAW_CELSIUS_SCALE = 2;
 
         /// <summary>
         /// The three status bits are read from the fridge packet, where 0 means standby on, lock
@@ -90,7 +98,8 @@
          * 
          * 0 - Command we want to send to the device
          * 1 - Settings and Lock/Standby
-         * 2 - Target Temperature - Value depends on the Units set on the device
+         * 2 - Target Temperature - Value depends on the Units in byte 3: twice the whole degrees
+         *     in Celsius, whole degrees in Fahrenheit, as a signed byte
          * 3 - Units that the Target Temperature value represents
          * 4 - Power Setting
          * 5-8 - Reserve
@@ -111,6 +120,38 @@
             this.data[BCHE] = CalculateChecksum(this.data);
         }
 
+        /// <summary>
+        /// Turns a Celsius target into the raw byte for the given units. The target is rounded to a
+        /// whole degree before doubling in Celsius. Example: 4.6 °C gives 5, stored as 10. In
+        /// Fahrenheit, 4.6 °C gives 40.28 °F, stored as 40. Negative values wrap when cast to byte,
+        /// for example -3 °C becomes -6 and is stored as 250.
+        /// </summary>
+        private static byte EncodeTargetTemp(double tempInC, bool showAsCelsius)
+        {
+            int targetTemp = showAsCelsius ? (int)Math.Round(tempInC) * TEMP_RAW_CELSIUS_SCALE : (int)Math.Round(CtoF(tempInC));
+            return (byte)targetTemp;
+        }
+
+        /// <summary>
+        /// Reverses EncodeTargetTemp and returns Celsius. The byte is read as signed, so 250 in
+        /// Celsius gives -6 and therefore -3 °C. Fahrenheit values are converted without rounding.
+        /// </summary>
+        private static double DecodeTargetTemp(byte rawTemp, bool isCelsius)
+        {
+            int signedTemp = (sbyte)rawTemp;
+            if (isCelsius)
+            {
+                return signedTemp / (double)TEMP_RAW_CELSIUS_SCALE;
+            }
+
+            return (signedTemp - 32.0) * 5.0 / 9.0;
+        }
+
+        private bool UnitsAreCelsius()
+        {
+            return this.data[BUNIT] == SETTING_UNITS_CELSIUS;
+        }
+
         public static AppToFridgePacket CreatePacketStatus(FridgeToAppPacket transmitPacket)
         {
             return CreatePacket(CMD_STATUS, transmitPacket);
@@ -176,6 +217,40 @@
         {
             this.data[BCMD] = CMD_LOCK_ENGAGED;
             this.data[BSBL] = SetBitInByte(this.data[BSBL], BSBL_LOCK_ENGAGED, lockEngagedValue);
+            this.RecalculateChecksum();
+        }
+
+        /// <summary>
+        /// Writes the units byte and sets the command to CMD_SET_UNITS. Any value other than
+        /// SETTING_UNITS_CELSIUS is treated as Fahrenheit, as in CreatePacketSetTemp. When the
+        /// units really change, the target temperature byte is re-encoded so that it keeps the
+        /// same temperature. When they do not, the raw target stays untouched and is not rounded
+        /// again.
+        /// </summary>
+        public void SetUnits(int unitsValue)
+        {
+            bool wasCelsius = this.UnitsAreCelsius();
+            bool toCelsius = unitsValue == SETTING_UNITS_CELSIUS;
+
+            this.data[BCMD] = CMD_SET_UNITS;
+            if (wasCelsius != toCelsius)
+            {
+                double targetInC = DecodeTargetTemp(this.data[BTMP], wasCelsius);
+                this.data[BTMP] = EncodeTargetTemp(targetInC, toCelsius);
+            }
+
+            this.data[BUNIT] = (byte)unitsValue;
+            this.RecalculateChecksum();
+        }
+
+        /// <summary>
+        /// Sets the target from a Celsius value, encoded for the units currently in the packet,
+        /// and sets the command to CMD_SET_TEMP.
+        /// </summary>
+        public void SetTargetTemp(double tempInC)
+        {
+            this.data[BCMD] = CMD_SET_TEMP;
+            this.data[BTMP] = EncodeTargetTemp(tempInC, this.UnitsAreCelsius());
             this.RecalculateChecksum();
         }
 
@@ -196,16 +271,21 @@
          * */
         public static AppToFridgePacket CreatePacketSetTemp(FridgeToAppPacket lastPacketFromFridge, double tempInC)
         {
-            bool showAsCelsius = lastPacketFromFridge.GetTempUnits() == SETTING_UNITS_CELSIUS;
-            // The target is rounded to a whole degree before doubling in Celsius. Example: 4.6 °C
-            // gives 5, stored as 10. In Fahrenheit, 4.6 °C gives 40.28 °F, stored as 40. Negative
-            // values wrap when cast to byte, for example -3 °C becomes -6 and is stored as 250.
-            int targetTemp = showAsCelsius ? (int)Math.Round(tempInC) * 2 : (int)Math.Round(CtoF(tempInC));
-
+            // The target is encoded for the units the fridge last reported.
             AppToFridgePacket newPacket = CreateFromTransmitPacket(lastPacketFromFridge);
-            newPacket.data[BCMD] = CMD_SET_TEMP;
-            newPacket.data[BTMP] = (byte)targetTemp;
-            newPacket.data[BCHE] = CalculateChecksum(newPacket.data);
+            newPacket.SetTargetTemp(tempInC);
+
+            return newPacket;
+        }
+
+        /// <summary>
+        /// Builds a CMD_SET_UNITS packet that switches the fridge to the given units. The target
+        /// temperature is carried over in the new units' encoding.
+        /// </summary>
+        public static AppToFridgePacket CreatePacketSetUnits(FridgeToAppPacket lastPacketFromFridge, int unitsValue)
+        {
+            AppToFridgePacket newPacket = CreateFromTransmitPacket(lastPacketFromFridge);
+            newPacket.SetUnits(unitsValue);
 
             return newPacket;
         }
@@ -242,6 +322,23 @@
         }
 
         /// <summary>
+        /// Returns the units byte this packet will send.
+        /// </summary>
+        public int GetTargetTempUnits()
+        {
+            return this.data[BUNIT];
+        }
+
+        /// <summary>
+        /// Returns the target temperature this packet will send, in Celsius, decoded from the raw
+        /// byte according to the units byte.
+        /// </summary>
+        public double GetTargetTempInC()
+        {
+            return DecodeTargetTemp(this.data[BTMP], this.UnitsAreCelsius());
+        }
+
+        /// <summary>
         /// The fields are joined with no separators between them.
         /// </summary>
         public override string ToString()
